The event log only shows bare event names, so it is hard to use for what it is meant to demonstrate: the order and timing of the combo box's events. Two consecutive "List Closed" lines look identical. Nothing shows how far apart events fired. New entries are added at the bottom without the list following them, so once it fills up the newest events are off screen. Each entry should carry a running number, the time it was logged and the gap since the previous entry, and the newest entry should stay in view. Clearing the log should restart the numbering.

Each of the four event handlers today checks its own checkbox with `IsChecked == true` and then calls `this.lstLog.Items.Add` with a fixed message. `ItemSelected` and `SelectionChanged` append the new selection's `DisplayName`. `btnClearLog_Click` calls `Items.Clear()`. Nothing else is recorded. An entry is just "List Drop Down" or "Selection Changed. New Selection = …", with no position, no time and no relation to the entry before it.

That weakens the demo. Its point is to show which events the control raises and in what order, for example whether `ItemSelected` comes before or after `SelectionChanged`, or whether `ListClosed` fires on its own when a selection is made from the open list. With identical strings and no timing, the user cannot tell a burst of events from one action apart from the same events spread over several actions. Opening and closing the list twice gives four lines that say nothing about which belong together. The log also never scrolls. `Items.Add` appends at the bottom of what is probably a `ListBox`, so after a dozen events the new ones are out of view and the user has to scroll by hand after every click.

The fix belongs in one place. The four handlers all do the same thing, so I route them through a single private method, `LogEvent(string message)`. It numbers the entry, stamps it, formats it, adds it and scrolls to it. The other option the code invites is to repeat the formatting inline in each handler. That would copy the same four or five lines four times and make it easy for one handler to drift out of step. The handlers keep their checkbox tests and message texts exactly as they are. Only the call that adds the text changes.

The method needs state for the numbering and the time gap. I add two fields: `eventCount`, holding the number of entries since the window opened or the log was last cleared, and `lastEventTime`, holding when the previous entry was logged. `btnClearLog_Click` resets `eventCount` to 0 after clearing the items. The first entry after a clear is then number 1 and shows no gap, because a gap to an entry that is no longer in the list would be meaningless. `lastEventTime` does not need resetting, because it is only read when `eventCount` is above zero. I update the comment in that handler to say the numbering restarts, since it currently says only the log is emptied.

The entry is formatted as `String.Format("{0,4}  {1:HH:mm:ss.fff}  {2,9}  {3}", …)`. The sequence number is right-aligned to four characters, then the time of day to the millisecond, then the gap such as "+1625 ms" right-aligned to nine characters (blank for the first entry), then the original message. Milliseconds matter because events raised by one click usually arrive within a few milliseconds of each other, and a seconds-only stamp would hide that. The gap comes from `(now - this.lastEventTime).TotalMilliseconds`, truncated to an int. `DateTime` and `String` come from `System`, which is already imported.

Scrolling uses `this.lstLog.ScrollIntoView(entry)`. This only compiles if `lstLog` is a `ListBox`, which its name and its use as a log strongly suggest; that still needs checking against the markup. There is a subtle benefit here. `ScrollIntoView` looks the item up by equality, and with plain strings a second "List Closed" would match the first one and scroll to the wrong place. Because every entry now starts with a unique sequence number, the lookup always lands on the entry just added.

As an example, suppose the user opens the list at 14:02:07.315 and closes it 1625 ms later, with both boxes checked. Today the log gains "List Drop Down" and "List Closed". Afterwards it gains an entry numbered 1 stamped 14:02:07.315 with an empty gap column and the text "List Drop Down", then entry 2 stamped 14:02:08.940 with "+1625 ms" and "List Closed". If the user then clicks Clear Log and selects an item, the next entry is number 1 again with no gap.

Some edge cases. An event whose checkbox is unchecked never reaches `LogEvent`, so it neither takes a number nor moves `lastEventTime`. Numbers therefore count logged entries, not raised events, and the gap is measured between visible entries. That matches what the user reads. The `DisplayName` lookups in the two selection handlers stay as they are, so their behaviour when a selection exists is unchanged. The constructor and `btnGoUp_Click` are untouched, which matters because sibling demo windows share the same names and shapes. Nothing outside this class reads the log strings.

A test should pin down a few things. Numbering starts at 1 and increases only for logged events. Clearing resets it and blanks the gap on the next entry. The message text after the gap column is exactly what the handler passed. After many events, the last entry is the one scrolled into view, even when its message repeats an earlier one.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class Window1 : System.Windows.Window
     {
+      /// <summary>
+      /// Number of entries logged since the window opened or the log was last cleared.
+      /// </summary>
+      private int eventCount;
+
+      /// <summary>
+      /// Time the previous entry was logged; only meaningful while eventCount is above zero.
+      /// </summary>
+      private DateTime lastEventTime;
+
       public Window1()
       {
          // Creates the named controls and attaches the XAML event handlers; no event is logged
@@ -22,8 +32,10 @@
       }
       private void btnClearLog_Click(object sender, RoutedEventArgs e)
       {
-         // Empties only the log; the checkbox choices stay as they are.
+         // Empties only the log and restarts the numbering at 1; the checkbox choices stay as
+         // they are.
          this.lstLog.Items.Clear();
+         this.eventCount = 0;
       }
 
       /// <summary>
@@ -37,7 +49,7 @@
          // unchecked. The event args carry nothing, so the new selection is read from the control
          // itself.
          if (this.chkItemSelected.IsChecked == true)
-            this.lstLog.Items.Add("Item Selected. New Selection = " + this.shCmbBox.SelectedItem.DisplayName);
+            this.LogEvent("Item Selected. New Selection = " + this.shCmbBox.SelectedItem.DisplayName);
       }
 
       /// <summary>
@@ -48,7 +60,7 @@
       private void shCmbBox_SelectionChanged(Object Sender, EventArgs e)
       {
          if (this.chkSelectionChanged.IsChecked == true)
-            this.lstLog.Items.Add("Selection Changed. New Selection = " + this.shCmbBox.SelectedItem.DisplayName);
+            this.LogEvent("Selection Changed. New Selection = " + this.shCmbBox.SelectedItem.DisplayName);
       }
 
       /// <summary>
@@ -59,7 +71,7 @@
       private void shCmbBox_ListClosed(Object Sender, EventArgs e)
       {
          if (this.chkListClosed.IsChecked == true)
-            this.lstLog.Items.Add("List Closed");
+            this.LogEvent("List Closed");
       }
 
       /// <summary>
@@ -72,7 +84,29 @@
          // As in the other handlers, logging follows the checkbox state at the moment the event
          // fires.
          if (this.chkListDropDown.IsChecked == true)
-            this.lstLog.Items.Add("List Drop Down");
+            this.LogEvent("List Drop Down");
+      }
+
+      /// <summary>
+      /// Appends one entry to the log, numbered and stamped with the time it was logged and the
+      /// gap since the previous entry, and scrolls the list so the new entry is visible.
+      /// </summary>
+      /// <param name="message">Text describing the event.</param>
+      private void LogEvent(string message)
+      {
+         DateTime now = DateTime.Now;
+         string gap = String.Empty;
+         if (this.eventCount > 0)
+            gap = "+" + (int)(now - this.lastEventTime).TotalMilliseconds + " ms";
+
+         this.eventCount++;
+         this.lastEventTime = now;
+
+         // Numbering makes every entry unique, so ScrollIntoView finds this entry rather than an
+         // earlier one with the same text.
+         string entry = String.Format("{0,4}  {1:HH:mm:ss.fff}  {2,9}  {3}", this.eventCount, now, gap, message);
+         this.lstLog.Items.Add(entry);
+         this.lstLog.ScrollIntoView(entry);
       }
    }
 }
